When a page fails to load in the school web view, the error screen offers Retry, but Retry always goes back to the start page instead of the page that failed. A user who followed a link inside the site, or who opened the app from a link, loses their place. For a link the app was opened with, the link is gone for good, because it is only used once. Retry should reload the page that actually failed when that page is an ordinary web link. It should still fall back to the start page when no such page is known.

Today the error flow works like this. `OnInternetError` receives the failing `url`, but while `Online` is true it only sets `WebError` and hides the browser. When progress reaches 100, `OnPageProgressChanged` calls `SwitchMode()` with no link. Because `Online` is still true, that shows the error view and flips `Online` to false. The Retry button then calls `SwitchMode()` again with no link, and with `Online` false that takes the last branch and loads `AppUrl`. So whatever page failed, Retry always lands on the start page. The `url` that `OnInternetError` is given is thrown away.

This hurts most with `targetLink`. `OnPageFinish` loads the intent's `targetLink` once the start page finishes, and then immediately sets the extra to "". Say that target page fails. The error view appears, Retry loads `AppUrl`, and `OnPageFinish` finds an empty `targetLink` and does nothing. The user never reaches the page they were sent to. The same happens to any page reached by following links inside the site: the retry takes them home.

I want the fragment to remember the page that failed and have Retry load it. `SwitchMode` already accepts a `gotoLink` whose branch sets `Online` to true and calls `LoadUrl(gotoLink)`. That is exactly what Retry needs when a failed page is known. So the retry handler only has to pick the link to pass, and the toggling logic stays as it is. I prefer this to changing the else branch of `SwitchMode` to load a remembered URL. That method is public and probably meant to keep loading `AppUrl` when called without a link, and the doc comment describes that toggle.

The failed page goes into a new private field, set in `OnInternetError` only while `Online` is true. That is the same condition under which the error counts at all. I keep the first failure rather than the last. Several errors can arrive during one page load, and the first one is most likely the page itself. Later ones are more likely resources of it, and retrying one of those alone would show a bare resource instead of a page.

To make "first" mean "first since this load started", the field must be cleared whenever `SwitchMode` starts a load. Both the `gotoLink` branch and the `AppUrl` branch set it to null before calling `LoadUrl`. The error branch must not clear it, since that branch is what shows Retry. Because `gotoLink` is a parameter, clearing the field inside `SwitchMode` does not disturb the link being loaded when Retry passes the remembered URL in.

Not every failing URL is something I want to load again from a button. `OnPageFinish` already refuses to load a `targetLink` that does not start with "http://" or "https://" under ordinal comparison. Retry should follow the same rule. It also has to cope with nothing being recorded, for example when the error view was reached some other way. A small static helper checks for a non-empty string with one of those two prefixes. If the check fails, Retry passes "" and `SwitchMode` behaves exactly as today, loading `AppUrl`. I leave `OnPageFinish` alone. Its check and its clearing of the extra keep their current behaviour, and folding it into the helper would be an unrelated rewrite.

Two examples. Suppose the app is opened with an https `targetLink`, the start page loads, `OnPageFinish` loads the link and blanks the extra, and the link fails. Today Retry loads `AppUrl` and the link is lost. With the new lines, `OnInternetError` records the link and the error view appears at progress 100. Retry passes the link to `SwitchMode`, which clears the field, sets `Online` to true and loads the link again. Now suppose the failing URL does not start with http:// or https://, or `OnInternetError` was given an empty string. The helper rejects it, Retry passes "", and `AppUrl` loads, same as before.

A few edge cases need a look. If the retried page fails again, the field was cleared by `SwitchMode`, so the new failure is recorded fresh and the next Retry tries the same page again. That is the expected loop until the connection comes back. If `Home` calls `SwitchMode` with a link while the error view is showing, the stale failure is cleared by that call, so a later error is not masked by an old one. `OnInternetError` seems to run where it may already touch the view, since it calls `SetBrowserVisibility` directly. Writing the field there is probably on the same thread as the Retry click, though that still has to be checked against how the base class dispatches errors.

The doc comment on `SwitchMode` describes Retry as loading again. I sharpen it to say that Retry loads the page that failed, or `AppUrl` when none was recorded, and that each load started there forgets the previous failure. The comment in `OnInternetError` also mentions that the first failing URL is kept. The status text, the progress handling and the `Online` and `WebError` transitions stay the same. The callers in `Home` only construct the fragment and show it, so nothing they rely on changes.

A test should pin down four things. After an error and the switch to the error view at 100, Retry loads the recorded http or https URL, not `AppUrl`. A second error in the same load does not replace the first. A non-web or missing URL makes Retry load `AppUrl`. Any load started through `SwitchMode` resets what is remembered.

@@ -23,6 +23,10 @@
         bool IsSplashGone;
         bool Online;
         bool WebError;
+
+        // The first page that failed to load since SwitchMode last started a load. Retry loads
+        // it again instead of going back to AppUrl.
+        String FailedUrl;
 
         public override void OnAttach(Activity activity)
         {
@@ -79,13 +83,23 @@
 
         private void BtnRetry_Click(object sender, EventArgs e)
         {
-            SwitchMode();
+            // Retry the page that failed when it is a web link. Otherwise, or when nothing was
+            // recorded, SwitchMode falls back to AppUrl as before.
+            SwitchMode(IsRetryableUrl(FailedUrl) ? FailedUrl : "");
+        }
+
+        static bool IsRetryableUrl(String url)
+        {
+            return !string.IsNullOrEmpty(url) &&
+                (url.StartsWith("http://", StringComparison.Ordinal) ||
+                 url.StartsWith("https://", StringComparison.Ordinal));
         }
 
         /// <summary>
         /// With no link this toggles: when Online is false it loads AppUrl, and when true it shows
         /// the error view. For example, the first call loads the page. An error reaching 100% then
-        /// shows the error view, and Retry loads again.
+        /// shows the error view, and Retry loads the page that failed, or AppUrl if none was
+        /// recorded. Every load started here forgets the previously failed page.
         /// </summary>
         public void SwitchMode(String gotoLink = "")
         {
@@ -96,6 +110,7 @@
             if (!string.IsNullOrEmpty(gotoLink))
             {
                 Online = true;
+                FailedUrl = null;
                 LoadUrl(gotoLink);
             }
             else if (Online)
@@ -111,6 +126,7 @@
             else
             {
                 Online = true;
+                FailedUrl = null;
                 LoadUrl(AppUrl);
             }
         }
@@ -169,10 +185,14 @@
         public void OnInternetError(String url)
         {
             // Errors only count while Online. The switch to the error view waits until progress
-            // reaches 100.
+            // reaches 100. The first failing url is kept so Retry can load it again.
             if (Online)
             {
                 WebError = true;
+                if (string.IsNullOrEmpty(FailedUrl))
+                {
+                    FailedUrl = url;
+                }
                 SetBrowserVisibility(ViewStates.Invisible);
             }
         }
